The line keeps its vertex coordinates small only along y. The shared relativePos origin is shifted when the line's midpoint drifts vertically. A line that travels far along x or z still ends up with large vertex values, and it loses precision exactly as the relative origin was meant to prevent. The object is also only moved onto relativePos once a shift happens. If relativePos starts out different from the object's position, the quad is drawn offset from its two points until then. The origin should follow the line on every axis, and the quad should meet both points from the first frame.

Today the component builds a four-vertex quad between point0 and point1 and expresses every vertex as a world position minus relativePos. Each FixedUpdate, DynamicRelativePosAdjust takes the mean y of the two points. If that mean falls outside the open band relativePos.y ± relativePosInterval, it moves relativePos.y by whole intervals toward it and then sets transform.position to relativePos. The vertex subtraction already uses all three components of relativePos, but only the y component is ever updated. The x and z components keep whatever value they were given and never follow the line.

That covers only half the idea the comments describe. Single-precision floats lose resolution as magnitude grows, and the band trick exists to keep vertex coordinates near zero. Suppose the midpoint sits at x = 25000, y = 3, with relativePos at the origin and an interval of 10. The y test passes, because 3 lies inside the band from -10 to 10, so nothing moves. Every vertex then carries an x near 25000, where adjacent floats are roughly two thousandths apart. A thin quad of small width visibly jitters at that spacing. The rope that feeds point0 and point1 can swing or travel sideways just as easily as up or down, so the restriction to y is a real gap.

I want the same snapping rule applied independently to x, y and z. The rule itself stays exactly as it is. If the component lies inside the open band origin ± relativePosInterval, the origin keeps it. Otherwise the origin moves by (int)((value - origin) / relativePosInterval) whole intervals, truncating toward zero. For the example above, x gives (int)(25000 / 10) * 10 = 25000, so relativePos becomes (25000, 0, 0) and the vertex x values land within about width of zero. The y component stays at 0, as before.

I put the per-component rule into a small method that takes the origin component by ref, along with the midpoint component. It returns whether that component was outside its band. DynamicRelativePosAdjust computes the midpoint as a Vector3 and calls the method for relativePos.x, .y and .z. It assigns transform.position once if any of the three reported true. Passing relativePos.x by ref is legal, because relativePos is a field and Vector3's components are fields, so no copy-and-write-back dance is needed.

I keep the exact comparison, with the single ampersand and the strict inequalities, rather than tidying it into an absolute-value test. The boundary behaviour should not shift under anyone. A midpoint exactly at relativePos.y + relativePosInterval is outside the band today and moves the origin by one interval, and it still does. The "moved" flag reproduces the current rule of setting transform.position whenever the value lies outside the band, even when truncation yields a zero step. I also keep the worked example from the old comment: origin 0, interval 10, value 25 gives 20, and -25 gives -20. It now describes every axis.

A zero relativePosInterval is not something I want to change in passing. Today it divides by zero, which for floats yields an infinity or NaN rather than an exception. The cast and the multiplication by zero leave the origin where it was. The new method runs the same expression, so that behaviour carries over unchanged on each axis.

The second flaw concerns the start of play. InitialLineMesh subtracts relativePos from the vertices, but nothing places the object at relativePos until DynamicRelativePosAdjust first takes its else branch. Suppose relativePos is set to (0, 50, 0) while the GameObject sits at the world origin. The mesh is drawn 50 units below the two points, and it stays there for as long as the midpoint remains inside the band. That could be indefinitely. The header comment claims the object moves to relativePos "so the quad still meets both points", and the present Start does not honour that.

Start will therefore run DynamicRelativePosAdjust once before the mesh is built. The origin then begins near the line rather than wherever the inspector left it, and Start sets transform.position to relativePos unconditionally. The explicit assignment is needed because the midpoint may already be inside every band, in which case the adjust call would not touch the transform. Running the adjustment first also means InitialLineMesh already works with small coordinates.

I considered a different approach: compute the vertices through transform.InverseTransformPoint and drop relativePos altogether. That would also respect any rotation or scale on the object, which the current subtraction quietly assumes is identity. It would not solve the precision problem, though, because the object's own position would still be huge. relativePos and relativePosInterval are public fields that scenes probably configure, so I keep the existing mechanism and extend it. I also still assume the line's transform has no rotation or scale, since the vertex math relies on that.

While touching this, I fold the duplicated perpendicular-and-vertex block into one method that both InitialLineMesh and RefreshLineMesh call. The two copies are currently identical except that only one carries the comment explaining the (x, y, z) to (-y, x, 0) swap. Keeping them in step by hand is easy to get wrong. The moved comment keeps its example: (3, 4, 0) becomes (-4, 3, 0) and normalises to (-0.8, 0.6, 0), and coincident points still produce a zero-width quad. The vertex index layout, the triangle list, the UVs and the "Reuses the mesh made in Start" note in RefreshLineMesh are all untouched.

Callers are unaffected at the source level. One scene adds the component, and the rope code assigns point0 and point1. No public field is renamed or retyped, and the per-frame order of adjusting and then refreshing stays. What a user will notice is that the object's x and z now follow the line in whole-interval steps, and that the object snaps to relativePos when play starts. Both differences are the point of the work. Because the component is marked to execute in edit mode, Start's repositioning probably happens in the editor too, which matches the intent that the quad meets its points.

Comments have to follow the code. The header says the origin moves "when the line's midpoint drifts too far in y", which becomes "on any axis", and it should mention that Start aligns the object. The two public fields gain summaries saying what the origin and the interval mean. The old y-only explanation inside DynamicRelativePosAdjust moves onto the per-axis method.

A test should place point0 and point1 so that the midpoint is (25, -25, 3), with relativePos at zero and the interval at 10. After one FixedUpdate, it should expect relativePos and transform.position to equal (20, -20, 0), with each vertex equal to its world corner minus that origin. A second case puts the midpoint exactly at (10, 0, 0) and expects the origin at (10, 0, 0), which pins the strict band edges. A third case starts the object at the world origin with relativePos at (0, 50, 0) and the points near y = 50. It checks that after Start the object sits at (0, 50, 0) and the rendered corners coincide with the points.

@@ -1,8 +1,9 @@
 /*
- * Draws a flat quad between two transforms as a line of set thickness. Start builds the mesh once.
- * Each FixedUpdate first moves the shared relativePos origin when the line's midpoint drifts too
- * far in y, then rewrites the vertices relative to that origin, while the object itself moves to
- * relativePos so the quad still meets both points.
+ * Draws a flat quad between two transforms as a line of set thickness. Start aligns the relativePos
+ * origin with the line, places the object on it and builds the mesh once. Each FixedUpdate first
+ * moves the shared relativePos origin when the line's midpoint drifts too far on any axis, then
+ * rewrites the vertices relative to that origin, while the object itself moves to relativePos so
+ * the quad still meets both points.
  */
 using UnityEngine;
 
@@ -28,13 +29,24 @@
     MeshFilter lineMeshFilter;
 
     //Used for relative pos of mesh, fix the floating point precision in a aspect.
+    /// <summary>
+    /// Origin the vertices are expressed against; the object is kept at this position, so vertex
+    /// coordinates stay small wherever the line travels.
+    /// </summary>
     public Vector3 relativePos;
+    /// <summary>
+    /// Step by which each component of relativePos follows the line's midpoint.
+    /// </summary>
     public float relativePosInterval;
 
     // Start is called before the first frame update
     void Start()
     {
         lineMeshFilter = gameObject.GetComponent<MeshFilter>();
+        // Start from an origin near the line and put the object on it, so the first mesh already
+        // meets both points even when the midpoint stays inside every band.
+        DynamicRelativePosAdjust();
+        transform.position = relativePos;
         InitialLineMesh();
     }
 
@@ -46,23 +58,7 @@
 
     void InitialLineMesh()
     {
-  
-        //find perpendicular vector in xOy plane
-        Vector3 perpendicularLine = point0.position - point1.position;
-
-        // Turns the direction (x, y, z) into (-y, x, 0): (3, 4, 0) becomes (-4, 3, 0), normalised
-        // to (-0.8, 0.6, 0); coincident points give a zero vector and a zero-width quad.
-        perpendicularLine.z = perpendicularLine.x;
-        perpendicularLine.x = -perpendicularLine.y;
-        perpendicularLine.y = perpendicularLine.z;
-        perpendicularLine.z = 0;
-
-        perpendicularLine = perpendicularLine.normalized;
-
-        _vertices[0] = point0.position + perpendicularLine * width - relativePos;
-        _vertices[2] = point0.position - perpendicularLine * width - relativePos;
-        _vertices[1] = point1.position + perpendicularLine * width - relativePos;
-        _vertices[3] = point1.position - perpendicularLine * width - relativePos;
+        UpdateVertices();
 
         int[] triangles = new int[] { 2, 1, 0, 1, 2, 3 };
 
@@ -88,10 +84,22 @@
 
     void RefreshLineMesh()
     {
+        UpdateVertices();
 
+        // Reuses the mesh made in Start, so Start must run before any refresh.
+        lineMesh.vertices = _vertices;
+        lineMesh.RecalculateNormals();
+        lineMeshFilter.mesh = lineMesh;
+    }
+
+    // Writes the four corners into _vertices, relative to relativePos.
+    void UpdateVertices()
+    {
         //find perpendicular vector in xOy plane
         Vector3 perpendicularLine = point0.position - point1.position;
 
+        // Turns the direction (x, y, z) into (-y, x, 0): (3, 4, 0) becomes (-4, 3, 0), normalised
+        // to (-0.8, 0.6, 0); coincident points give a zero vector and a zero-width quad.
         perpendicularLine.z = perpendicularLine.x;
         perpendicularLine.x = -perpendicularLine.y;
         perpendicularLine.y = perpendicularLine.z;
@@ -103,30 +111,36 @@
         _vertices[2] = point0.position - perpendicularLine * width - relativePos;
         _vertices[1] = point1.position + perpendicularLine * width - relativePos;
         _vertices[3] = point1.position - perpendicularLine * width - relativePos;
-
-        // Reuses the mesh made in Start, so Start must run before any refresh.
-        lineMesh.vertices = _vertices;
-        lineMesh.RecalculateNormals();
-        lineMeshFilter.mesh = lineMesh;
     }
 
     //fix the float point precison in a aspect.
+    // Lets each component of relativePos follow the line's midpoint, then moves the object onto
+    // the origin whenever any component was outside its band.
     void DynamicRelativePosAdjust()
     {
-        float y = ( point0.position.y + point1.position.y )/2;
-        
-        // Within the open band relativePos.y ± relativePosInterval the origin stays where it is.
-        if (y < relativePos.y + relativePosInterval & y > relativePos.y - relativePosInterval)
+        Vector3 mid = ( point0.position + point1.position )/2;
+
+        bool moved = SnapAxis(ref relativePos.x, mid.x);
+        moved |= SnapAxis(ref relativePos.y, mid.y);
+        moved |= SnapAxis(ref relativePos.z, mid.z);
+
+        if (moved)
         {
-            return;
-        }
-        else
-        {
-            // Moves the origin by whole intervals toward y, with the cast truncating toward zero:
-            // origin 0, interval 10 and y 25 give 20; y -25 gives -20.
-            relativePos.y = (int)((y - relativePos.y) / relativePosInterval) * relativePosInterval + relativePos.y;
             transform.position = relativePos;
         }
     }
 
+    // Within the open band origin ± relativePosInterval the origin stays where it is and false is
+    // returned. Otherwise the origin moves by whole intervals toward value, with the cast
+    // truncating toward zero: origin 0, interval 10 and value 25 give 20; value -25 gives -20.
+    bool SnapAxis(ref float origin, float value)
+    {
+        if (value < origin + relativePosInterval & value > origin - relativePosInterval)
+        {
+            return false;
+        }
+        origin = (int)((value - origin) / relativePosInterval) * relativePosInterval + origin;
+        return true;
+    }
+
 }
